Arranging a single-space vector always finishes with the pie label nudge, whatever the vector's plot kind. A vector of another kind with its own component gets its labels shifted by pie rules. Only pie vectors should be nudged; others should keep their component's arrangement.

Arrange does two things in a row. It hands the package to _component.Arrange, then passes whatever comes back through a PieNudgeLabelsProcessor built with 10_000, 0.1f and 0.5f. The second step has no condition, so the control treats every vector as a pie. The header comment says Create picks the component from the vector's plot kind, so the kind already decides the first half of the arrangement and is simply ignored in the second half. That is harmless only while every control holds a pie vector. A control can probably also be built directly from a vector and a component, and there the assumption breaks.

Take a vector whose PlotKind is PlotKind.Pie and call the component's result P. Today Arrange returns the processor's output for P, and it still does afterwards, with the same three arguments. Now take a vector of any other kind with a suitable component that returns Q. Today Arrange returns the processor's output for Q, so labels the component placed deliberately may be moved by a pie rule. With the condition in place it returns Q itself.

I test the plot kind rather than whether _component is a PiePlotComponent. The kind is what the component choice already rests on, and a pie vector arranged by some custom component gets the nudge today; a type check would silently take that away. Moving the pass into the pie component would also work, but it would alter what that component returns to anyone else who uses it, which I would have to check first. The order matters too: the nudge needs the package the component has just returned, so it stays after that call.

The header comment describes the nudge as unconditional, so it has to change along with the behaviour. A test should use a stub component returning a known package: with a non-pie vector, Arrange should hand back exactly that package, and with a pie vector whose labels overlap, the result should match running the processor on the stub's package.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single-space vector together with the component that arranges it. Create picks that
- * component from the vector's plot kind. Arrange runs the component and then a label-nudging pass
- * over the package it returns. Measure reserves no spacing.
+ * component from the vector's plot kind. Arrange runs the component and, for pie vectors only, a
+ * label-nudging pass over the package it returns. Vectors of any other kind keep the component's
+ * package as it is. Measure reserves no spacing.
  */
 using Dratanor.Oak.Core.Elements;
 using Dratanor.Oak.Core.Plotting;
@@ -54,9 +55,16 @@
 		public PlotVectorArrangePackage Arrange(PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage)
 		{
 			vectorPackage = _component.Arrange(plotPackage, vectorPackage);
-			// The label pass takes the package the component just returned, so it must run after
-			// the component's Arrange.
-			vectorPackage = new PieNudgeLabelsProcessor(10_000, 0.1f, 0.5f).Process(vectorPackage);
+
+			// The nudge follows pie rules, so it depends on the vector's plot kind and not on the
+			// component: a pie vector is nudged whichever component arranges it, and labels of
+			// other kinds stay where their component put them.
+			if (_plotVector.PlotKind == PlotKind.Pie)
+			{
+				// The label pass takes the package the component just returned, so it must run
+				// after the component's Arrange.
+				vectorPackage = new PieNudgeLabelsProcessor(10_000, 0.1f, 0.5f).Process(vectorPackage);
+			}
 
 			return vectorPackage;
 		}
